A side's grid, ID lookup, attack order and turn position can drift apart when characters come and go. Removing a character that has already attacked this turn makes the next one in line lose its attack. When two characters share a cell, removing either blanks the cell although the other still stands there. Removing through an outdated record of a re-added character clears the wrong cell. Adding at a negative coordinate throws after the character is half registered; it should be refused like any other cell outside the grid. Sharing a cell must stay allowed.

The header promises that adding and removing keep the cell array, the ID map, the attack order and the room's callbacks in step. I read AddChar and RemoveChar against that promise, and it fails in four situations. They have one root: the code assumes one character per cell, a fixed attack order while a turn runs, and sane input, and it checks none of this.

The turn position is the most harmful one. RemoveChar finds the character in m_listAttackOrder and calls RemoveAt, which moves everyone behind it up by one. m_lastAttacker is a plain index into that same list, and nothing in RemoveChar touches it. GetCurAttacker returns the entry at m_lastAttacker + 1, so after the shift that expression points one place too far.

Take A, B and C in that order, with A and B already having attacked, so m_lastAttacker is 1. If B is removed now, the list is A, C and the index is still 1. The next position would be 2, which is past the end, so C never acts. With the new rule, B's position 1 is not greater than m_lastAttacker, the index drops to 0, and position 1 is C. Removing A instead gives B, C and again index 0, so C is next there too.

The rule is therefore to step the index back only when the removed position is at or before it. Removing C while the index is 1 must leave it alone, because nobody who has attacked has moved. If A is the only one to have attacked and A is removed, the index becomes -1 and B, now at position 0, is next. That is right, but it makes the comment saying that -1 means the turn has not started untrue, so the comment has to change with the code.

There is a boundary in what counts as having attacked. The class only learns it when SetAttackerIndex increments the index. If the current attacker were removed between GetCurAttacker and SetAttackerIndex, the increment would still skip someone, and RemoveChar has no means of knowing that. The battle room fetches the attacker's m_charBase and calls SetAttackerIndex inside its attack loop. The damage is probably dealt after that call, but this should be checked. I state the expected order in a comment on the method.

I consider remembering the last attacker as an object instead of an index. It does not help: once that object is removed there is no place left to continue from, so I would need the index anyway. Deferring removals until the turn ends would leave dead characters in the map and change when the room hears about them. Adjusting the index at the moment of removal is the smallest thing that is correct.

The second situation is a shared cell. AddChar checks for a duplicate ID and for the grid's size, but not for an occupant, so a second character at the same coordinates simply replaces the first in m_charGrid. Both stay in the map and the attack order. RemoveChar then sets the cell to null whichever of the two is leaving.

Say D is added at (0, 0) and then E at (0, 0). The cell holds E. Removing D today empties the cell although E is alive and still in the order. Under the new code the cell does not hold D, so it is left alone and still shows E. Removing E instead leaves null today; the new code looks through the remaining order from the end, finds D with the same coordinates and puts D back in the cell.

The obvious alternative is to refuse an occupied cell in AddChar. I reject it because the battle room adds its enemies at (0, 0), so several enemies on one cell may well be normal use, and a refusal would make them vanish from the fight. Sharing stays legal, with the last character added shown in the array. Searching backwards works because AddChar appends to the order, so the highest remaining position is the latest arrival. That search needs the removed character to be gone from the order first, so the cell has to be handled after the list.

The third situation is identity. RemoveChar accepts any BattleChar whose ID is known, but then reads m_x and m_y from the object it was given. AddChar creates a new BattleChar every time, so if a character is removed and added again elsewhere, an older object for it still passes the ID check while carrying the old coordinates. The present lines would clear the old cell and leave the real one filled. Looking up the entry stored under the ID and using it throughout solves this, and the room is then told the true coordinates. When the caller passes the stored entry itself, which is surely the usual case, both are the same object.

The fourth is a negative coordinate. The size check only compares each length with x and y from above. On a one by one grid, AddChar with x = -1 and y = 0 asks whether 1 <= -1 and whether 1 <= 0, and both are false, so it goes on. The character enters the map and the order, and only then does the write to m_charGrid throw. The batch now lists a character that has no cell. A single bounds test covering both ends sends this input to the existing error message and returns false before anything is stored.

Some order needs care. The character is still detached from the room first and the room is still notified last, with the coordinates it had. Only the middle changes: the map and the order are updated before the cell rather than after it. By the time OnRemoveChar runs all the structures are settled, as they are today. The break after the first matching entry stays, so no more than one position is removed and the index moves by at most one.

Clear removes the first entry repeatedly through RemoveChar. With three characters and an index of 1, the index goes to 0, then -1, then stays at -1 because position 0 is greater than it. On a shared cell the array may briefly show a remaining character between two removals, but the last removal finds nobody else and leaves null. The backwards search costs one pass over the order per removal, the same scale as the loop that already finds the character.

Tests should pin the turn first: removal before, at and after the last attacker, checking who GetCurAttacker returns, plus removal of the sole character that has attacked. For cells, remove the earlier and then the later of two sharers and check m_charGrid each time, then remove both and expect null. A stale record should free the cell that the character really occupies. A negative x and a negative y should each return false, with GetCharCount and the attack order unchanged.

@@ -1,9 +1,12 @@
 /*
  * Tracks one side's characters in a battle: a 2D cell array, a map by character ID and a list
  * whose insertion order is the attack order. A grid must be set with SetBattleRoomGrid before
- * AddChar can succeed. Adding and removing keep all three structures and the battle room's
- * callbacks in step. m_lastAttacker walks the attack order one turn at a time: SetTurnReady, then
- * GetCurAttacker and SetAttackerIndex, until IsEndTurn.
+ * AddChar can succeed. Adding and removing keep all three structures, the turn position and the
+ * battle room's callbacks in step. Characters may share a cell: the cell array then holds the one
+ * added last, while the map and the attack order hold them all. m_lastAttacker walks the attack
+ * order one turn at a time: SetTurnReady, then GetCurAttacker and SetAttackerIndex, until
+ * IsEndTurn. Removing a character that has already attacked moves m_lastAttacker back, so that
+ * nobody in line is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 	BattleRoomBase_Grid m_battleRoom = new BattleRoomBase_Grid();
 
 	/// <summary>
-	/// Index of the last character that attacked; -1 means the turn has not started.
+	/// Index of the last character that attacked; -1 means that nobody still in the attack order
+	/// has attacked this turn. RemoveChar moves it back when a character at or before it leaves.
 	/// </summary>
 	int m_lastAttacker = -1;
 
@@ -38,6 +42,15 @@
 	public bool IsValid()
 	{
 		return m_charGrid == null ? false : true;
+	}
+	/// <summary>
+	/// False for a cell outside the grid on any side, and for every cell while no grid is set.
+	/// </summary>
+	bool IsInGrid(int x, int y)
+	{
+		if(!IsValid()) return false;
+
+		return x >= 0 && x < m_charGrid.GetLength(0) && y >= 0 && y < m_charGrid.GetLength(1);
 	}
 	public BattleChar GetBattleChar(long charID)
 	{
@@ -68,14 +81,15 @@
 
 	public bool AddChar(CharBase charBase, int x, int y)
 	{
-		// Duplicate IDs are rejected first, then a missing grid or a cell past the grid's size.
+		// Duplicate IDs are rejected first, then a missing grid or a cell outside the grid.
+		// Both checks come before anything is stored, so a rejected character leaves no trace.
 		if(IsExistCharID(charBase.m_charID))
 		{
 			MessageManager.LogError("Error Dungeon AddSoldier Aleady Exist {0}", charBase.m_charID);
 			return false;
 		}
 
-		if(!IsValid() || m_charGrid.GetLength(0) <= x || m_charGrid.GetLength(1) <= y)
+		if(!IsInGrid(x, y))
 		{
 			MessageManager.LogError("Error Dungeon AddSoldier {0} {1}", x, y);
 			return false;
@@ -86,6 +100,8 @@
 		m_listByCharID.Add(charBase.m_charID, newChar);
 		m_listAttackOrder.Add(newChar);
 
+		// The cell may already be taken. The newcomer is shown in it, and ReleaseCell gives it back
+		// to the earlier character when the newcomer leaves.
 		m_charGrid[x,y] = newChar;
 		m_battleRoom.OnAddChar(newChar, x, y, m_ally);
 
@@ -106,28 +122,69 @@
 	{
 		if(battleChar == null || !IsExistCharID(battleChar.m_charBase.m_charID)) return false;
 
-		// The character is detached from the room before the cell, map and order list are cleared.
+		// Works on the entry stored under this ID. The caller may hold an older one for the same
+		// character, with the coordinates of a cell it has left.
+		long charID = battleChar.m_charBase.m_charID;
+		BattleChar removed = m_listByCharID[charID];
+
+		// The character is detached from the room before the map, order list and cell are updated.
+		// The cell comes after the order list, because ReleaseCell searches those who remain.
 		// The room is notified last, with the old coordinates.
-		battleChar.m_charBase.SetBattleRoom_Grid(null);
-		m_charGrid[battleChar.m_x, battleChar.m_y] = null;
-		m_listByCharID.Remove(battleChar.m_charBase.m_charID);
+		removed.m_charBase.SetBattleRoom_Grid(null);
+		m_listByCharID.Remove(charID);
+		RemoveFromAttackOrder(charID);
+		ReleaseCell(removed);
+
+		m_battleRoom.OnRemoveChar(removed, removed.m_x, removed.m_y, m_ally);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a character out of the attack order and keeps the turn at the same next attacker.
+	/// </summary>
+	void RemoveFromAttackOrder(long charID)
+	{
 		for(int i = 0; i < m_listAttackOrder.Count; i++)
 		{
-			if(m_listAttackOrder[i].m_charBase.m_charID == battleChar.m_charBase.m_charID)
+			if(m_listAttackOrder[i].m_charBase.m_charID != charID) continue;
+
+			m_listAttackOrder.RemoveAt(i);
+
+			// Everyone behind the removed character has moved up one place. With A, B, C and
+			// m_lastAttacker at 1, removing A or B must leave 0, so that C is still next.
+			if(i <= m_lastAttacker) m_lastAttacker--;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the cell of a removed character to the last added of those still on it, or empties it.
+	/// </summary>
+	void ReleaseCell(BattleChar removed)
+	{
+		// Someone added later holds the cell and keeps it.
+		if(m_charGrid[removed.m_x, removed.m_y] != removed) return;
+
+		m_charGrid[removed.m_x, removed.m_y] = null;
+		for(int i = m_listAttackOrder.Count - 1; i >= 0; i--)
+		{
+			BattleChar other = m_listAttackOrder[i];
+			if(other.m_x == removed.m_x && other.m_y == removed.m_y)
 			{
-				m_listAttackOrder.RemoveAt(i);
+				m_charGrid[removed.m_x, removed.m_y] = other;
 				break;
 			}
 		}
-
-		m_battleRoom.OnRemoveChar(battleChar, battleChar.m_x, battleChar.m_y, m_ally);
-		return true;
 	}
 
 	public void SetTurnReady()
 	{
 		m_lastAttacker = -1;
 	}
+	/// <summary>
+	/// Marks the current attacker as done. Call it before the attack can remove anyone from this
+	/// batch, because RemoveChar only counts characters marked here as having attacked.
+	/// </summary>
 	public void SetAttackerIndex()
 	{
 		m_lastAttacker++;
@@ -142,7 +199,8 @@
 	{
 		if(IsEndTurn()) return null;
 
-		// Returns the character after the last attacker: index 0 right after SetTurnReady.
+		// Returns the character after the last attacker: index 0 right after SetTurnReady, or once
+		// everyone who had attacked this turn has been removed.
 		return m_listAttackOrder[m_lastAttacker + 1];
 	}
 }
